Loading contracts always marks every returned item with the ID of the customer in local storage, although the request itself is made only with the token passed in. Code that already knows whose token it holds, for instance before that customer is stored locally, cannot say so and may get contracts assigned to the wrong customer or none at all.

Let Android code load the contracts for a token and state which customer ID the items should carry, without depending on the local customer. The existing way of loading must behave exactly as it does now.

LoadContractsAsync takes a token and nothing else, yet its result depends on a second input the caller never sees. It asks ICustomerDao for the available customer, and when the response is converted each item is built with customer.ID. The request goes the other way: ToReadContractsDataRequest fills in the token and sends the customer ID element as an empty string. So the token is the only thing in the request that can identify whose contracts are wanted, while the local record decides whose they are said to be.

The two agree as long as the stored customer is the owner of the token. Nothing here checks that, and a caller who knows better has no way to say so. Suppose the stored customer has ID 7 and the token belongs to a customer the caller knows as 12. Three returned contracts become three items, each with CustomerId 7. If the items are later saved or looked up by that field, which is probably so, they end up under the wrong customer.

The other awkward case is having no stored customer yet. I assume GetAvailableCustomer then returns null, which still has to be checked. In that case the request goes out anyway, and the failure comes only when the first item is converted and customer.ID is read. By the header's description UnpackSafely settles the task, so the caller probably sees a faulted task after a successful round trip, although the token was perfectly good.

I want a second public entry point, LoadContractsForCustomerAsync, which takes the token and the ID to put on the items. With 12 passed in, the same three contracts come back with CustomerId 12, whatever is stored locally, and the customer DAO is never asked. Callers could overwrite CustomerId on the finished list instead, but that does nothing for the case without a stored customer, and it leaves wrongly labelled items around until someone remembers to fix them. Sending the ID in the request is not an option I would take either: the service receives an empty element today, and I have no grounds for changing what it is sent.

Both entry points need the same client, handler and conversion, so that part moves into a private RequestContracts. The tempting signature takes a plain int, but this would subtly change the existing method. Today customer.ID is read only while an item is being converted, so a null response or an empty contract array never touches it. Reading the ID up front would make a missing customer fail at once, even for those responses. Passing a Func<int> keeps the read where it is: the old method hands over a lambda reading customer.ID, the new one a lambda returning its argument. The customer itself is still fetched on the calling thread, before the client is created.

The present comment above the DAO call says the lambda captures the customer's ID. It really captures the customer object and reads the ID later, so I word that correctly while the code around it changes. The header and the summary on FromReadContractData both say the ID comes from the local customer, which will be only half true, so they need to mention the caller's ID as well.

The given ID needs a clear description, because a reader could easily take it for a filter. It only labels the items; the token still determines the request. I say so on the new method and again where the empty element is built. I add no range check: an ID of 0 is stamped as 0, since nothing here defines which IDs are valid. The new method sits on the class and not on IContractsSoapService, so shared code that only knows the interface will not reach it until the interface declares it too. That is a separate step, and Android code can use the class directly meanwhile.

Tests should pin down the labelling with a stored customer 7 and a given ID 12: the existing method yields 7, the new one 12, with the contracts in response order both times. The new method should also work with no stored customer and never call the DAO. For the existing method, a null response must still give a null list even when no customer is stored, since that is what an eager read of the ID would break.

@@ -2,8 +2,9 @@
  * Wraps the event-based contracts SOAP client in a Task by means of a TaskCompletionSource. The
  * call reads the locally stored customer, attaches a completion handler and then starts the
  * request. In the handler, the base class's UnpackSafely settles the task with the converted list.
- * Each returned contract becomes a SoapContractItem stamped with the local customer's ID, and a
- * null response yields a null list.
+ * Each returned contract becomes a SoapContractItem stamped with the local customer's ID, or with
+ * an ID given by the caller, in which case the local customer is not read at all. A null response
+ * yields a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,29 @@
     {
         public Task<List<SoapContractItem>> LoadContractsAsync(String Token)
         {
+            // The customer is read on the calling thread before the request. Its ID is taken only
+            // when an item is built, so a response without contracts never needs it.
+            Customer customer = DependencyService.Get<ICustomerDao>().GetAvailableCustomer();
+            return RequestContracts(Token, () => customer.ID);
+        }
+
+        /// <summary>
+        /// Loads the contracts for the token and stamps them with the given customer ID. The locally
+        /// stored customer is not read, so it may be missing or belong to someone else. The ID only
+        /// labels the items; it does not select which contracts the service returns.
+        /// </summary>
+        public Task<List<SoapContractItem>> LoadContractsForCustomerAsync(String Token, int CustomerId)
+        {
+            return RequestContracts(Token, () => CustomerId);
+        }
+
+        /// <summary>
+        /// Sends the request and converts the response. The customer ID is asked for while the items
+        /// are built, not before the request.
+        /// </summary>
+        private Task<List<SoapContractItem>> RequestContracts(String Token, Func<int> customerId)
+        {
             TaskCompletionSource<List<SoapContractItem>> taskSource = new TaskCompletionSource<List<SoapContractItem>>();
-            // The customer is read on the calling thread before the request, so the lambda below
-            // captures its ID rather than looking it up when the response arrives.
-            Customer customer = DependencyService.Get<ICustomerDao>().GetAvailableCustomer();
             Services.SoapRequests.ReadContractsData webservice = new Services.SoapRequests.ReadContractsData(Token, Constants.ReadContractsData_Sync_OutService_URL) { Timeout = Constants.SOAP_SERVICE_TIMEOUT };
             // The handler is attached before the async call starts, so a completion cannot arrive
             // unobserved.
@@ -36,7 +56,7 @@
                     // ConvertAll keeps the response order and gives every item the same ID. For
                     // example, three contracts for customer 7 become three items, each with
                     // CustomerId 7.
-                    return result.ReadContractData.ToList().ConvertAll(x => FromReadContractData(x, customer.ID));
+                    return result.ReadContractData.ToList().ConvertAll(x => FromReadContractData(x, customerId()));
                 } else
                 {
                     return null;
@@ -49,7 +69,8 @@
 
         private ReadContractsDataRequest ToReadContractsDataRequest(String Token)
         {
-            // Only the token is filled in; the customer ID element is sent as an empty string.
+            // Only the token is filled in; the customer ID element is sent as an empty string, even
+            // when the caller has given an ID to stamp the items with.
             CustomerID customerId = new CustomerID() { CustomerID1 = String.Empty };
             Token token = new ReadContractsData_Sync_Out.Token() { token = Token };
             return new ReadContractsDataRequest() { CustomerID = customerId, Token = token };
@@ -57,7 +78,7 @@
 
         /// <summary>
         /// Copies each field one to one, except CustomerId, which comes from the local customer
-        /// record rather than from the response.
+        /// record or from the caller rather than from the response.
         /// </summary>
         private SoapContractItem FromReadContractData(ReadContractData ReadContractData, int CustomerId)
         {
